An extra search entry can carry its own name and summary, but the text handed to search for it is only the extra string. Someone looking for words that occur in the name or summary alone will not match that entry through this text. We want a way to create an extra entry whose name and summary are searched too, ahead of the extra string and kept apart from it by the usual separator, with empty parts left out. Extra entries created the way they are today must produce exactly the same search text.

For the Extra index type, StrToSearchInAi throws away whatever was built before that branch and returns StrOfGuid as it stands. At the same time the SummaryForSearch setter accepts a value only when the index type is Extra, so extra entries are the one kind that can hold a summary of that sort. The result is odd: the entry keeps the data, and the property that supplies search text never looks at it. NewExtra does not help either, since it takes only the string and fills only StrOfGuid.

The simplest step would be to have the Extra branch always put the name and summary in front. I don't want that. Code elsewhere may well set those properties on an extra entry today and read them back separately, perhaps to index them as fields of their own. For such a caller the search text would change silently, and the name could end up counted twice. The choice therefore has to be made explicitly when the entry is created.

I will add a separate factory, NewExtraWithNameAndSummary, which takes the extra string, the name and the summary, and a flag, IsNameAndSummarySearched, which only this class can set. The getter consults the flag inside the Extra branch and nowhere else. A new factory fits the way the class is built, with one named factory per source, and it leaves the signature of NewExtra alone, so existing calls compile and behave as before. Id stays Guid.Empty, because a name does not give an extra entry an identity.

Take an entry with the name "Paris trip", the summary "Hotel notes" and the extra string "booking 42". Under the present lines, creating it with NewExtra("booking 42") and then setting the two properties gives "booking 42" as search text, so "Hotel" is nowhere in it. Under the new lines that same sequence still gives "booking 42". Creating it through the new factory gives "Paris trip", TheEndOfFile, "Hotel notes", TheEndOfFile, "booking 42", in that order.

Empty parts need care, because a plain concatenation would leave separators at the start or two in a row. I filter out null and empty values before joining, so a null name with the summary "Hotel notes" and the string "booking 42" gives "Hotel notes", TheEndOfFile, "booking 42". With only the extra string present, the result is that string with no separator at all. If all three are empty, the new kind of entry yields an empty string, whereas a plain extra entry with a null string keeps returning null. I accept that difference, since it concerns only entries made through the new factory.

Reusing TheEndOfFile is deliberate. It already marks the border between pieces of search text, so whatever consumes the text probably copes with it, and a second kind of separator would only raise questions. Name first, then summary, then the extra string puts the shortest and most telling part in front. An entry that wants its words run together can still build one string and pass it to NewExtra.

The initializer in the new factory relies on the index type being fixed in the constructor, which the header comment already states: the guarded setters see Extra by the time they run, so the values are kept. The index type also has a public setter, so somebody could move an entry away from Extra later. In that case the Extra branch is not reached and the flag has no effect, which is what I want, and I say so in the comment on the flag. The header's list of sources and its sentence about the separator need to mention the new case, as does the comment in the Extra branch.

Tests should pin down four things: an entry from NewExtra returns its string unchanged even after name and summary are set on it; the new factory returns all three parts in the stated order; a missing name or summary leaves no stray separator; and an entry from the new factory has Guid.Empty as Id and gives back the name and summary it was created with.

@@ -2,10 +2,11 @@
  * Wraps an item for search indexing and builds, in StrToSearchInAi, the text that search receives
  * according to SearchableIndexType. The private constructor fixes Id and index type, and each
  * factory then fills the fields for one source: an ISearchableEntity, a task-by-sentence with or
- * without text, an extra string, or a stored SearchableEntityBase. Because the index type is set
- * in the constructor, setters inside the factories' object initializers already see the final
- * type. TheEndOfFile acts as the separator between extractor output, the fallback text and
- * StrOfGuid.
+ * without text, an extra string with or without its own name and summary, or a stored
+ * SearchableEntityBase. Because the index type is set in the constructor, setters inside the
+ * factories' object initializers already see the final type. TheEndOfFile acts as the separator
+ * between extractor output, the fallback text and StrOfGuid, and between the name, the summary
+ * and StrOfGuid of an extra entry that has them searched.
  */
 using System;
 using WelreLio.cloud.Types;
@@ -66,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// True when StrToSearchInAi puts NameForSearch and SummaryForSearch ahead of StrOfGuid.
+        /// It matters only while the index type is Extra.
+        /// </summary>
+        public bool IsNameAndSummarySearched { get; private set; }
+
         public string StrToSearchInAi
         {
             get
@@ -99,8 +106,16 @@
                 }
                 if (SearchableIndexType == SearchIndexType.Extra)
                 {
-                    // Extra discards everything built above and uses StrOfGuid alone.
-                    return StrOfGuid;
+                    // Extra discards everything built above and uses StrOfGuid alone, unless the
+                    // entry was created to have its name and summary searched ahead of it.
+                    if (!IsNameAndSummarySearched)
+                    {
+                        return StrOfGuid;
+                    }
+
+                    // Empty parts are left out, so they leave no stray separators.
+                    string[] parts = { NameForSearch, SummaryForSearch, StrOfGuid };
+                    return string.Join(TheEndOfFile, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
                 }
 
                 // Any index type not handled above goes to ErrorReporter.ReportError, and whatever
@@ -174,6 +189,19 @@
             return new SearchableEntity(Guid.Empty, SearchIndexType.Extra)
             {
                 StrOfGuid = strOfGuid
+            };
+        }
+        public static SearchableEntity NewExtraWithNameAndSummary(string strOfGuid, string nameForSearch,
+            string summaryForSearch)
+        {
+            // Like NewExtra, but the name and summary become part of the search text. Their
+            // setters keep the values because the index type is already Extra here.
+            return new SearchableEntity(Guid.Empty, SearchIndexType.Extra)
+            {
+                StrOfGuid = strOfGuid,
+                NameForSearch = nameForSearch,
+                SummaryForSearch = summaryForSearch,
+                IsNameAndSummarySearched = true
             };
         }
         public static SearchableEntity FromSearchableEntityBase(SearchableEntityBase searchableEntityBase)
